Making neck cross sections the same length quietly assumes that every section runs from its start side to its end side in increasing image coordinates. A section supplied the other way round, with its ends swapped, describes the same segment, yet it pulls the common base line to the wrong place, so the rebuilt sections and the measured line can land off the neck. The result should not depend on the order in which a section's ends are given. Sections already in the expected order must give what they give today, and a section that cannot be rebuilt must keep its given ends.

The equalising step in MakeCrossSectionsSameLength rests on one common base line. FindSectionStartsLine takes two samples per section: the start point, and a point reached by stepping back the target length from the end point. The rebuild then projects a seed onto the fitted line and steps the length across it. All of that only makes sense if a section's end lies on the positive side of its start, along Y for a horizontal measured line and along X for a vertical one.

Nothing in the present lines establishes that order. The step direction is a constant, (0,1) or (1,0), chosen from the direction of the measured line alone, and the sections go from the caller's array into the selection as they are. A section with its ends swapped has the same length and covers the same pixels, so neither the validity flags nor the length hints that anything is wrong. The cause is therefore a silent precondition, not a flaw in the fitting itself.

Take a horizontal measured line at y = 150, a uniform scale of 0.1 mm per pixel and a target of 10 mm, which is 100 px. A section given as (50,100) to (50,200) contributes the samples (50,100) and (50,200 - 100), which is (50,100) again. The two agree, as the comment on the method promises for sections of even length. Given as (50,200) to (50,100), the same segment contributes (50,200) and (50,0). Neither sample is anywhere near the true base at y = 100, and they disagree with each other by 200 px.

One such section among several good ones is probably outvoted by the robust fit, which explains how the problem can stay hidden. The reference case is far more exposed, because only two sections are selected and so only four samples exist. Pair the swapped section with a good one at x = 250 and the samples are (50,200), (50,0) and (250,100) twice. A line that passes through (250,100) and one of the bad samples already meets three of the four. At x = 50 such a line gives a base of 200 or 0, so the section is rebuilt from 200 to 300 or from 0 to 100 instead of from 100 to 200. The measured line, placed half the length from that same base, tilts with it.

There is a smaller effect even when the fit survives. The rebuild uses the section's StartPoint as the seed, and the seed decides where along the measured line the new section sits. For a slightly slanted section from (50,100) to (60,200), the seed keeps x = 50. With its ends swapped, the seed keeps x = 60. The same segment thus comes back 10 px further along merely because of how it was written down.

I want to settle the order once, ahead of everything that depends on it. OrientCrossSection compares the two ends along the stepping axis and swaps them only if the end lies on the negative side. The public method builds an oriented array from all the sections and selects from that array, so the length calculation and the base line both receive consistent input. With the swapped section above, the start becomes (50,100), stepping back from (50,200) gives (50,100), and all four samples of the reference pair lie on y = 100. The section is rebuilt from 100 to 200.

An alternative is to flip the sign of the back step per section inside FindSectionStartsLine. That does not suffice, because the start sample itself is on the wrong side and the rebuild seed would still come from the wrong end. Rejecting swapped sections is worse: they are perfectly good measurements, and a caller has no way to learn from this method that an order is expected.

I also prefer not to swap the ends in the caller's array. The summary on the public method says that nothing changes when too few sections are valid or when the valid range misses the middle, and a section whose rebuilt version does not fit the rectangle is only flagged invalid while its stored value stays. Writing oriented copies back would break that for the sections that fail. A separate array passed to the private overload keeps both properties: the overload reads seeds from the oriented copies and writes into crossSections only when GetCrossSection returns a value.

The axis itself deserves a single definition. Today the constructor of TransposableLineEquation and FindSectionStartsLine each spell out the (1,0) and (0,1) choice, and orientation would make a third place that has to agree with them. If one of them ever diverged, the swap would cause the very fault it is meant to cure. GetCrossSectionDirection gives all three the same answer. The stepping directions keep their current values: X across a vertical line, Y across a horizontal one.

The edge cases are mild. If both ends share the same coordinate along the stepping axis, the extent is zero and the section is left as given, since neither order is more right. Sections already in the expected order pass through unchanged, so their samples, seeds and results are the same as now. Sections flagged invalid are oriented too, because the rebuild attempts them as well and needs a sound seed. Rebuilt sections already run in the positive direction today, so a caller sees no new ordering in the output.

The public signature stays as it is, with only the private overload taking one more argument. MonoDataComputer sets a frame and calls DetectEdges on this class, and CameraStorage creates, feeds and disposes it, so neither has to be adapted. I do still want to check how user-drawn sections reach this method, since they are probably the likeliest source of swapped ends.

A test should equalise the same set of sections twice, once as given and once with some ends swapped, and expect identical sections, validities and measured line. The reference case with two selected sections matters most, and it should run for both a horizontal and a vertical measured line. A slanted section pins the seed. A last case should swap a section that cannot fit the rectangle after rebuilding, and assert that it is flagged invalid with its ends still in the order supplied.

@@ -43,9 +43,9 @@
 	        {
 	            _lineEquation = lineEquation;
 	            _isTransposed = isTransposed;
-	            // The step direction is the axis across the stored line: (1,0) for a transposed
-	            // line and (0,1) otherwise.
-	            _distantPointsDirection = isTransposed ? new DoublePoint(1, 0) : new DoublePoint(0, 1);
+	            // The step direction is the axis across the stored line. A transposed line is a
+	            // vertical one, so it steps along x.
+	            _distantPointsDirection = GetCrossSectionDirection(isTransposed);
 	        }
 	        /// <summary>
 	        /// Keeps the seed's coordinate along the line and computes the other one from the
@@ -279,7 +279,9 @@
 
 	    /// <summary>
 	    /// Validity flags are rewritten by the rebuild step. Nothing changes when fewer than two
-	    /// sections are valid or the valid range misses the middle index.
+	    /// sections are valid or the valid range misses the middle index. The ends of a section may
+	    /// be given in either order; rebuilt sections always run in the positive direction across
+	    /// the measured line.
 	    /// </summary>
 	    public void MakeCrossSectionsSameLength(DoubleLine[] crossSections, ref DoubleLine measuredLine,
             DoubleRectangle boundingRectangle, int? referenceCrossSectionIndex,
@@ -338,6 +340,13 @@
                 // before 2 and end at or after 2.
                 return;
             }
+
+            // The base line and the rebuild both assume that a section's end lies on the positive
+            // side of its start. Work on turned copies, so that a section which cannot be rebuilt
+            // keeps the ends it was given.
+            var isLineVertical = almostOrthogonalLine.LineDirection == Direction.Vertical;
+            var orientedCrossSections = crossSections.Select(
+                s => OrientCrossSection(s, isLineVertical)).ToArray();
 
             // With a reference, the pair is the reference plus the farther of the first and last
             // valid sections. With valid 0..4 and reference 1, section 4 is paired with it. On a
@@ -345,14 +354,14 @@
             var selectedCrossSections = referenceCrossSectionIndex.HasValue
                 ? new[]
                 {
-                    crossSections[referenceCrossSectionIndex.Value],
-                    crossSections[
+                    orientedCrossSections[referenceCrossSectionIndex.Value],
+                    orientedCrossSections[
                         Math.Abs(referenceCrossSectionIndex.Value - firstValidIndex) <
                         Math.Abs(referenceCrossSectionIndex.Value - lastValidIndex)
                             ? lastValidIndex
                             : firstValidIndex]
                 }
-                : crossSections.Where((s, i) => crossSectionsValidities[i]).ToArray();
+                : orientedCrossSections.Where((s, i) => crossSectionsValidities[i]).ToArray();
 
             var targetLength = CalculateLength(length, referenceCrossSectionIndex, pxToMmTransformation,
                 selectedCrossSections);
@@ -362,23 +371,25 @@
             var sectionStartsLine = FindSectionStartsLine(selectedCrossSections, almostOrthogonalLine,
                 pxToMmTransformation, targetLength);
 
-	        MakeCrossSectionsSameLength(crossSections, ref measuredLine, boundingRectangle, pxToMmTransformation,
+	        MakeCrossSectionsSameLength(crossSections, orientedCrossSections, ref measuredLine,
+	            boundingRectangle, pxToMmTransformation,
 	            targetLength, crossSectionsValidities, sectionStartsLine);        
         }
 
         /// <summary>
-        /// Rebuilds every section, including invalid ones, from its own start point as seed.
-        /// Validity becomes whether the rebuilt section fits in the rectangle. The measured line is
-        /// then moved half the length away from the start line, keeping its ends' along-line
-        /// coordinates.
-        /// </summary>
-        private void MakeCrossSectionsSameLength(DoubleLine[] crossSections, ref DoubleLine measuredLine,
+        /// Rebuilds every section, including invalid ones, with the start point of its oriented
+        /// copy as seed. Validity becomes whether the rebuilt section fits in the rectangle; one
+        /// that does not fit keeps the ends it was given. The measured line is then moved half the
+        /// length away from the start line, keeping its ends' along-line coordinates.
+        /// </summary>
+        private void MakeCrossSectionsSameLength(DoubleLine[] crossSections,
+            DoubleLine[] orientedCrossSections, ref DoubleLine measuredLine,
             DoubleRectangle boundingRectangle, IPxToMmPointConverter pxToMmTransformation, double length,
             bool[] crossSectionValidities, TransposableLineEquation sectionStartsLine)
         {
             for (int i = 0; i < crossSections.Length; ++i)
             {
-                var cs = GetCrossSection(sectionStartsLine, crossSections[i].StartPoint,
+                var cs = GetCrossSection(sectionStartsLine, orientedCrossSections[i].StartPoint,
                     length, boundingRectangle, pxToMmTransformation);
 
                 if (cs.HasValue)
@@ -447,14 +458,14 @@
         /// <summary>
         /// Fits the base line with two samples per section: its start, and the point found by
         /// stepping back the target length from its end. With sections of even lengths, both
-        /// samples of a section coincide.
+        /// samples of a section coincide. The sections must already be oriented, because the step
+        /// back always goes in the negative direction across the measured line.
         /// </summary>
         private TransposableLineEquation FindSectionStartsLine(IReadOnlyList<DoubleLine> validCrossSections,
             AlmostOrthogonalLine measuredLine, IPxToMmPointConverter pxToMmTransformation, double targetLengthOfCrossSections)
         {
-            var unitDirectionOnLine = measuredLine.LineDirection == Direction.Horizontal
-                ? new DoublePoint(0, 1)
-                : new DoublePoint(1, 0);
+            var unitDirectionOnLine = GetCrossSectionDirection(
+                measuredLine.LineDirection == Direction.Vertical);
 
             var pointForEstimatingBaseLine = new PointF[validCrossSections.Count * 2];
 
@@ -481,6 +492,30 @@
             return new TransposableLineEquation(
                 ransac.ComputeWithFallback(pointForEstimatingBaseLine, pointForEstimatingBaseLine.Length / 2 + 1, 3, 30),
                 measuredLine.LineDirection == Direction.Vertical);            
+        }
+
+        /// <summary>
+        /// Direction from the start of a section to its end: (1,0) across a vertical line and
+        /// (0,1) across a horizontal one.
+        /// </summary>
+        private static DoublePoint GetCrossSectionDirection(bool isLineVertical)
+        {
+            return isLineVertical ? new DoublePoint(1, 0) : new DoublePoint(0, 1);
+        }
+
+        /// <summary>
+        /// Swaps the ends of a section that runs against the section direction. A section without
+        /// any extent in that direction is returned as given.
+        /// </summary>
+        private static DoubleLine OrientCrossSection(DoubleLine crossSection, bool isLineVertical)
+        {
+            var direction = GetCrossSectionDirection(isLineVertical);
+            var start = crossSection.StartPoint;
+            var end = crossSection.EndPoint;
+
+            var extent = (end.X - start.X)*direction.X + (end.Y - start.Y)*direction.Y;
+
+            return extent < 0.0 ? new DoubleLine(end, start) : crossSection;
         }
 
 		public void Dispose()
